ReadConfiguration hands over a damaged value when the last setting in the block is not followed by a line break. The unused rest of the block is NUL, and all of it ends up at the end of that value, so "foo" arrives as "foo" plus thousands of invisible characters, and a setting meant to be empty arrives non-empty. The handler should get the value exactly as it was written, whether or not the text ends with a line break. Lines that do not end in NUL must give the same keys and values as today, and a cleared block must still yield no settings.

ReadConfiguration reads the mapped view line by line and accepts a line if its second character is a colon, passing the first character as key and the trimmed remainder as value. The view has a fixed size, while the settings text is normally much shorter. Whatever follows the text in a freshly created or cleared map is NUL, and the StreamReader treats that as ordinary characters, because a NUL neither ends a line nor ends the stream.

That does no harm when the last setting has a line break. The NULs then form a line of their own, its second character is not a colon, and it is skipped. Without the line break, the NULs belong to the last setting's line. The colon check still passes, Substring(2) takes everything up to the end of the block, and the parameterless Trim leaves the NULs alone because it removes only white space, which NUL is not.

Take a block that holds the five characters a:foo in a single-byte encoding and is otherwise NUL. ReadLine returns all 4096 characters, and today the handler receives key 'a' with a value of 4094 characters: foo and 4091 NULs. Once the trailing NULs are stripped, the line is a:foo and the value is "foo". With a:1, a CR LF pair and then b: as the last line, today's value for 'b' is 4089 NULs rather than an empty string; afterwards it is "", which is what the comment above the check already promises for a line like "a:".

The caller I know of, AgentService, forwards each key and value to its own apply method and also calls Clear on the map. I have not checked what apply does with each value, but a string comparison or an emptiness check would probably go wrong on such a value, and the NULs are easy to miss in a log or debugger. Requiring every writer to finish with a line break would only move the problem, since nothing on the reading side would signal that the rule had been broken. The reader knows the block is padded, so the reader is the place to handle it.

I strip NULs only from the end of a line, before the length and colon checks and before the white space trim. The order matters: for "a: foo " followed by padding, trimming white space first would stop at the NULs and leave the space behind foo in place. Working on the decoded line rather than on raw bytes also matters, because the StreamReader recognises a byte order mark, and UTF-16 text legitimately contains zero bytes between its characters.

The alternative is to treat the first NUL as the end of the whole text and stop reading there. That would also hide leftovers when a shorter text ending in a NUL overwrites a longer one, but it would drop settings that come after a NUL and are delivered today. Wiping old content is what Clear is for, so I keep the narrower rule: a line that does not end in NUL parses exactly as before, including one with a NUL somewhere in the middle.

The parsing now has enough steps that I move it into a small private method, TryParseLine, leaving the loop to read and dispatch. The padding character gets a named constant, which Clear uses as well, so the two methods visibly agree on what unused space looks like. Clear still writes the same zero bytes, but its comment has to change: a read after it now strips the entire block down to an empty line, which fails the length check. The header comment also needs to say that values arrive without the filler.

A test should write a:foo without a line break into a zeroed map and expect exactly one call with 'a' and "foo", compared by length as well, since NULs may not show up in a failure message. It should also cover a last line of b: giving an empty value, "a: foo " running into the padding giving "foo", and the same settings ending in a line break giving identical results. A read after Clear should call the handler zero times.

@@ -1,8 +1,9 @@
 /*
  * Reads and wipes a fixed 4096-byte block of a memory-mapped file that holds one setting per text
  * line, and upgrades application settings when no per-user configuration file exists yet.
- * ReadConfiguration passes each well-formed line to a caller's handler, and Clear zeroes the same
- * block so that a later read finds no matching lines.
+ * ReadConfiguration passes each well-formed line to a caller's handler, without the NUL characters
+ * that fill the block behind the last setting, and Clear zeroes the same block so that a later read
+ * finds no matching lines.
  */
 using System;
 using System.Configuration;
@@ -14,6 +15,8 @@
     public static class ConfigurationUtils
     {
         const Int32 Length = 4096; // 4k of memory. Shoud be enough to fit all our settings.
+
+        const Char Padding = '\0'; // Fills the part of the block that holds no settings.
 
         public delegate void ConfigurationItemHandlerDelegate(Char key, String value);
 
@@ -27,18 +30,38 @@
                 {
                     while (!sr.EndOfStream)
                     {
-                        String line = sr.ReadLine();
-                        // A line counts only if its second character is a colon: "a: foo " gives
-                        // key 'a' and value "foo", "a:" gives an empty value, and shorter lines
-                        // are skipped.
-                        if (line.Length >= 2 && line[1] == ':')
+                        Char key;
+                        String value;
+                        if (TryParseLine(sr.ReadLine(), out key, out value))
                         {
-                            String value = line.Substring(2).Trim();
-                            configurationItemHandler(line[0], value);
+                            configurationItemHandler(key, value);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits one line of the block into key and value. Returns false if it holds no setting.
+        /// </summary>
+        private static Boolean TryParseLine(String line, out Char key, out String value)
+        {
+            // A last setting without a line break runs straight into the padding. Trim() does not
+            // count NUL as white space, so the padding has to be stripped first.
+            String text = line.TrimEnd(Padding);
+
+            // A line counts only if its second character is a colon: "a: foo " gives key 'a' and
+            // value "foo", "a:" gives an empty value, and shorter lines are skipped.
+            if (text.Length < 2 || text[1] != ':')
+            {
+                key = default(Char);
+                value = null;
+                return false;
+            }
+
+            key = text[0];
+            value = text.Substring(2).Trim();
+            return true;
         }
 
         public static void Clear(MemoryMappedFile mmf)
@@ -47,9 +70,9 @@
             {
                 stream.Seek(0, SeekOrigin.Begin);
 
-                // All 4096 bytes become NUL, so the next read sees no colon at index 1.
+                // All 4096 bytes become padding, which the next read strips to an empty line.
                 for (int i = 0; i < Length; ++i)
-                    stream.WriteByte(0);
+                    stream.WriteByte((Byte)Padding);
             }
         }
 
